The tooltips on the Tofware v3 options panel are hard to use. Each option description is shown exactly as stored, so a long one can stretch across the screen as a single line. The tooltip on the sweep time threshold also gives no range from the panel itself, although a typed value beyond the limits is quietly replaced by the nearest one.

Please make all three tooltips readable by breaking long text into short lines at word boundaries. The threshold tooltip should also state the range the field currently accepts and what happens to entries outside it. Stored options must not change.

InitControl hands the Description of each of the three options straight to toolTip1. A Windows Forms tooltip breaks text at the line breaks it contains and otherwise keeps going until it is about as wide as the screen allows. A description written as one long sentence therefore appears as one long strip, which is awkward to read and can cover much of the form behind it. How long the descriptions really are has to be checked in the option definitions, but nothing in these lines guards against a long one.

The threshold has a second gap. Just above the tooltips, the control's Minimum and Maximum are taken from the option's bounds when these exist. NumericUpDown enforces them silently: a typed number outside the range is replaced by the nearest bound when the entry is validated. The user sees the number change and gets no reason for it. The panel adds nothing about the limits to the tooltip, so unless the description happens to mention them, the user can only find them by trial.

I want to fix this where the tooltip text is assembled, and leave the descriptions alone. They belong to the options and are probably read by other panels as well, so hard line breaks put there for this tooltip could look wrong elsewhere. Typing the limits into a description would also duplicate the bounds, and the two could drift apart. A separate label beside the field would be more visible, but it means reworking the designer layout for something that fits naturally in the hover text.

The range should come from nudThreshold.Minimum and nudThreshold.Maximum, not from the option's MinDoubleValue and MaxDoubleValue. Either option bound may be null, and then the control keeps the range it already has. The control's own properties are always the limits that are actually enforced, so the sentence is right in both cases. It does mean the tooltip has to be built after the bounds are set, which the present order already gives; I will leave a short comment so nobody moves it up. Turning the decimals into text in the ordinary way follows the current culture, so a user with a decimal comma reads the limits as they would type them.

For a threshold bounded by 0 and 0.5, the tooltip today is the bare description. Afterwards the description is followed by an empty line and then "Allowed range: 0 to 0.5. Entries outside it are set to the nearest limit." If the option has no description, no tooltip text appears on that field today; the range sentence then stands alone, without empty lines above it. That is a small visible gain, and I think the right one.

For the wrapping I settle on 80 characters as the target width. Take a description made of three words of 40, 39 and 10 characters. Today it is one line of 91 characters. With the new rule the first two words and the space between them make exactly 80, which still fits, and the third word moves to a second line of 10. The comparison has to be strictly greater than the limit for that to hold, and this is the boundary I would check first.

Several kinds of text need care. A null or empty description must pass through unchanged for the triggering list and the check box, so that they still show nothing. Line breaks already in a description are deliberate and must survive, including empty lines, so I split on them first and wrap each piece by itself. A piece that already fits is copied as it stands, which also keeps any indentation or double spaces in it. Only a piece that is too long is taken apart into words, and there leading spaces are lost, which I accept. A single word longer than the limit gets a line of its own and is not cut, since a chopped path or option name would be worse than a wide line.

Nothing that callers depend on moves. InitControl and UpdateGUI keep their signatures, and FileLoaderForm, which creates this panel and calls UpdateGUI on it, needs no change. The tooltip text is only displayed and never written to an option, so the profile stays as it is. Calling InitControl again simply replaces the three texts, and the range follows whatever bounds the control has at that moment. The summary at the top of the file mentions tooltips, so it should say what they now contain.

A test should pin down the wrapping at 80 and 81 characters, an overlong single word, a text with an empty line in the middle, and a null description. For the threshold it should cover an option with both bounds, one with a bound missing, and one without a description, comparing the stated limits with the control's Minimum and Maximum each time. The remaining check is visual: hovering over each of the three controls to confirm that the width is comfortable at the usual font size.

@@ -1,11 +1,13 @@
 /*
  * Ties three profile options to the panel's controls. InitControl fills the triggering list, sets
- * the threshold range from the option's bounds and adds tooltips, then calls UpdateGUI. UpdateGUI
+ * the threshold range from the option's bounds and adds tooltips, then calls UpdateGUI. The
+ * tooltips are broken into short lines, and the one on the threshold states its range. UpdateGUI
  * copies the stored values into the controls with Updating raised. Each change handler writes the
  * user's edit straight back to its option. UpdateGUI does nothing until InitControl has given the
  * panel a profile.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using LADRlib;
 using LADRlib.Util;
@@ -22,6 +24,9 @@
         private const string TriggeringOption = "Profile.FileLoading.TOFWERK_Tofware_v3.Triggering";
         private const string ThresholdOption = "Profile.FileLoading.TOFWERK_Tofware_v3.SweepTimePrecisionThreshold";
         private const string AbridgeOption = "Profile.FileLoading.TOFWERK_Tofware.AbridgeDataFiles";
+
+        // Longest tooltip line in characters. Only a single word longer than this exceeds it.
+        private const int ToolTipLineLength = 80;
 
         private Profile WorkingProfile;
         private bool Updating;
@@ -45,9 +50,10 @@
             if (Threshold.MinDoubleValue != null) nudThreshold.Minimum = (decimal)Threshold.MinDoubleValue;
             if (Threshold.MaxDoubleValue != null) nudThreshold.Maximum = (decimal)Threshold.MaxDoubleValue;
 
-            toolTip1.SetToolTip(cboTriggering, Triggering.Description);
-            toolTip1.SetToolTip(nudThreshold, Threshold.Description);
-            toolTip1.SetToolTip(cbAbridge, WorkingProfile.Options.GetOption(AbridgeOption).Description);
+            toolTip1.SetToolTip(cboTriggering, WrapText(Triggering.Description));
+            // This tooltip states the control's range, so the bounds must already be set here.
+            toolTip1.SetToolTip(nudThreshold, ThresholdToolTip(Threshold.Description));
+            toolTip1.SetToolTip(cbAbridge, WrapText(WorkingProfile.Options.GetOption(AbridgeOption).Description));
             UpdateGUI();
         }
 
@@ -63,6 +69,51 @@
             nudThreshold.Value = (decimal)WorkingProfile.Options.GetOption(ThresholdOption).DoubleValue;
             cbAbridge.Checked = WorkingProfile.Options.GetOption(AbridgeOption).BooleanValue;
             Updating = false;
+        }
+
+        private string ThresholdToolTip(string Description)
+        {
+            // The limits are read from the control, so they are also right when the option lacks
+            // a bound.
+            string Range = "Allowed range: " + nudThreshold.Minimum + " to " + nudThreshold.Maximum
+                + ". Entries outside it are set to the nearest limit.";
+            if (string.IsNullOrEmpty(Description)) return WrapText(Range);
+            return WrapText(Description + "\n\n" + Range);
+        }
+
+        private static string WrapText(string Text)
+        {
+            if (string.IsNullOrEmpty(Text)) return Text;
+            StringBuilder Wrapped = new StringBuilder();
+            // Line breaks already in the text are kept, and each line is wrapped by itself.
+            string[] Lines = Text.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                if (i > 0) Wrapped.Append(Environment.NewLine);
+                if (Lines[i].Length <= ToolTipLineLength) Wrapped.Append(Lines[i]);
+                else AppendWrapped(Wrapped, Lines[i]);
+            }
+            return Wrapped.ToString();
+        }
+
+        private static void AppendWrapped(StringBuilder Wrapped, string Line)
+        {
+            int Length = 0;
+            foreach (string Word in Line.Split(' '))
+            {
+                if (Length > 0 && Length + 1 + Word.Length > ToolTipLineLength)
+                {
+                    Wrapped.Append(Environment.NewLine);
+                    Length = 0;
+                }
+                else if (Length > 0)
+                {
+                    Wrapped.Append(' ');
+                    Length++;
+                }
+                Wrapped.Append(Word);
+                Length += Word.Length;
+            }
         }
 
         private void cboTriggering_SelectedIndexChanged(object sender, EventArgs e)
